Two menu tests spell out the same expectations over and over. The screen test repeats long on/off lists for every switch, and one of its steps quietly leaves the main menu unchecked. The camera-view test repeats the same six checks for each view. I want each expected screen and view stated once, so that a missed object is hard to slip in and the steps are easy to compare.

ScreensKeepOneCameraAndOneCanvasOn has four Shows calls, and each one builds two arrays by hand. There are really only two kinds of screen. The game screen has cameraSide and gameCanvas on, with the menu camera, its canvas and both menus off. A menu screen has camera, canvas and one menu on, with cameraSide, gameCanvas and the other menu off. Because every call writes its lists out again, they have drifted. After StartGame the test checks mainMenu and resumeMenu off, but after ResumeGame it checks only resumeMenu and never looks at mainMenu.

I will add two local functions to that test. InGame asserts the full game-screen set. InMenu takes the menu that should be open and the one that should be closed. Each step then becomes a method call followed by InGame() or an InMenu call such as InMenu(menu.resumeMenu, menu.mainMenu). The ResumeGame step gains the missing mainMenu-off check. That makes the test stricter, not looser. mainMenu was already asserted off after ResumeMenu, so ResumeGame should leave it off. Whether the game code really never turns it on there still has to be checked, but a game screen with a main menu on would be a bug the test should catch. The leading comment describes the StartGame expectation in terms that now belong to InGame, so I will rewrite it to describe the two helpers.

TopDownViewStopsThePinchAndTheAngledViewBringsItBack has the same pattern on a smaller scale. For each view it presses the button and asserts the position triple, the x tilt and whether ModelPinchZoom is enabled. Then it swaps cam2d and cam3d, runs the spread frame and asserts the field of view. The two halves differ only in values. One local function, View, will take the button press as an Action plus the expected position, tilt, zoom state, shown button, hidden button and field of view, and run the checks in the current order. The zoom state becomes Assert.Equal on a bool instead of Assert.True or Assert.False, which is just as strict. I considered a Theory with InlineData for the two views, but that would break the sequence: the second half relies on the first having disabled the zoom, and the spread frame must run in the same scene.

With the new call, cam_2d still expects (4, 11, 4), a tilt of 90, the zoom off, cam3d shown and a field of view of 60 after the spread. cam_3d expects (4.03, 8.37, -3.98), a tilt of 50, the zoom on, cam2d shown and 55. These are the same numbers as today, only passed as arguments. The two existing comments on the field-of-view outcome stay, one above each View call.

Shows takes Component arrays. new[] { shown } with a Component parameter infers Component[], so no cast is needed. Action comes from System, which the file already imports. Nothing outside this class depends on these test bodies, so the change stays inside the two methods.

@@ -40,16 +40,20 @@
     [Fact]
     public void ScreensKeepOneCameraAndOneCanvasOn()
     {
+        // The game screen has only the side camera and game canvas on, with the menu camera, menu
+        // canvas and both menus off. A menu screen has the menu camera, menu canvas and the open
+        // menu on, with the side camera, game canvas and the other menu off.
+        void InGame() => Shows(new Component[] { menu.cameraSide, menu.gameCanvas }, new Component[] { menu.camera, menu.canvas, menu.mainMenu, menu.resumeMenu });
+        void InMenu(Component open, Component closed) => Shows(new Component[] { menu.camera, menu.canvas, open }, new Component[] { menu.cameraSide, menu.gameCanvas, closed });
+
         menu.StartGame();
-        // After StartGame, the test expects only the side camera and game canvas to be on, with
-        // the menu camera, menu canvas and both menus off.
-        Shows(new Component[] { menu.cameraSide, menu.gameCanvas }, new Component[] { menu.camera, menu.canvas, menu.mainMenu, menu.resumeMenu });
+        InGame();
         menu.ResumeMenu(true);
-        Shows(new Component[] { menu.camera, menu.canvas, menu.resumeMenu }, new Component[] { menu.cameraSide, menu.gameCanvas, menu.mainMenu });
+        InMenu(menu.resumeMenu, menu.mainMenu);
         menu.ResumeGame();
-        Shows(new Component[] { menu.cameraSide, menu.gameCanvas }, new Component[] { menu.camera, menu.canvas, menu.resumeMenu });
+        InGame();
         menu.MainMenu(true);
-        Shows(new Component[] { menu.camera, menu.canvas, menu.mainMenu }, new Component[] { menu.cameraSide, menu.gameCanvas, menu.resumeMenu });
+        InMenu(menu.mainMenu, menu.resumeMenu);
     }
 
     [Fact]
@@ -117,24 +121,24 @@
         // grows from 5 to 10 in one frame.
         Touch[] spread = { Finger(0, 0, 0, 0), Finger(10, 0, 5, 0) };
 
-        menu.cam_2d(true);
-        Assert.Equal((4f, 11f, 4f), (pose.position.x, pose.position.y, pose.position.z));
-        Assert.Equal(90f, pose.rotation.eulerAngles.x);
-        Assert.False(menu.cameraSide.GetComponent<ModelPinchZoom>().enabled);
-        Shows(new Component[] { menu.cam3d }, new Component[] { menu.cam2d });
-        scene.Frame(spread);
+        // Presses a view button, checks the pose, the zoom and the swapped buttons, then applies
+        // the spread and checks the field of view.
+        void View(Action press, (float, float, float) position, float tilt, bool zooms, Component shown, Component hidden, float fov)
+        {
+            press();
+            Assert.Equal(position, (pose.position.x, pose.position.y, pose.position.z));
+            Assert.Equal(tilt, pose.rotation.eulerAngles.x);
+            Assert.Equal(zooms, menu.cameraSide.GetComponent<ModelPinchZoom>().enabled);
+            Shows(new[] { shown }, new[] { hidden });
+            scene.Frame(spread);
+            Assert.Equal(fov, menu.cameraSide.fieldOfView);
+        }
+
         // The zoom is disabled, so the field of view is expected to keep the camera's starting 60.
-        Assert.Equal(60f, menu.cameraSide.fieldOfView);
-
-        menu.cam_3d(true);
-        Assert.Equal((4.03f, 8.37f, -3.98f), (pose.position.x, pose.position.y, pose.position.z));
-        Assert.Equal(50f, pose.rotation.eulerAngles.x);
-        Assert.True(menu.cameraSide.GetComponent<ModelPinchZoom>().enabled);
-        Shows(new Component[] { menu.cam2d }, new Component[] { menu.cam3d });
-        scene.Frame(spread);
+        View(() => menu.cam_2d(true), (4f, 11f, 4f), 90f, false, menu.cam3d, menu.cam2d, 60f);
         // With the zoom back on, the same spread is expected to take the field of view from 60 to
         // 55.
-        Assert.Equal(55f, menu.cameraSide.fieldOfView);
+        View(() => menu.cam_3d(true), (4.03f, 8.37f, -3.98f), 50f, true, menu.cam2d, menu.cam3d, 55f);
     }
 
     [Theory]
